Showing a paged list of ReceivedPaymentsPlan search results takes two separate calls today: FindByPageIndex for the rows and FindCount for the total. Each caller has to pair them with the same condition and work out the number of pages alone, so rows and totals can easily drift apart.

Add a FindPage method that takes the search condition, page index and page size, and returns the page's rows along with the total record count and page count. A page size below 1 should be refused with an ArgumentOutOfRangeException. FindByPageIndex and FindCount must keep working exactly as they do now.

A paged list needs three things: the rows of the current page, the total number of records, and the number of pages. The present code hands out the first two through unrelated methods and leaves the third to the caller. FindByPageIndex packs the condition with ZipService, calls the service and returns the first table of the reply. FindCount packs the condition again and returns the integer the service gives. The comment in FindByPageIndex already says that one DataSet serves both calls, so the two are meant to be used as a pair, but nothing in the code ties them together.

The weakness lies in that loose pairing. The condition is a mutable DataSet, and it is serialised at the moment of each call. If a screen changes it between the two calls, the rows answer one question and the total answers another, and neither method can notice. The page arithmetic is also easy to get wrong in the usual way, by dropping the last partly filled page. A single FindPage that returns the table and gives recordCount and pageCount as out parameters puts both concerns in one place.

I want the condition packed once, with the same bytes going to both service calls. If FindPage simply called FindCount and then FindByPageIndex, it would pack twice and reopen the small gap I am trying to close. So I move the service call of each existing method into a private helper that takes packed bytes, FetchPage and FetchCount, and all three public methods go through them. The alternative of repeating the service calls inside FindPage would leave two copies of the unpacking step to keep in line. A result class holding the table and the numbers is another option, but out parameters keep the new method close to the plain signatures around it.

Take a condition that matches 45 records, with a page size of 20. Under the present lines a caller gets a table from FindByPageIndex and 45 from FindCount, and has to derive the rest; plain integer division gives 2, which hides the last five records. FindPage gives recordCount 45 and pageCount 3, because 45 / 20 is 2 and the remainder of 5 adds one. With 40 records the remainder is 0 and pageCount stays 2. I use division plus a remainder check rather than adding pageSize - 1 first, since that sum could overflow for a very large page size.

A page size of 0 would make the division fail, and a negative one would give a meaningless page count, so FindPage throws ArgumentOutOfRangeException for anything below 1 before it packs or sends anything. I do not put that check in FindByPageIndex: it passes pageSize to the service untouched today, and a caller may rely on whatever the service does with unusual values.

When nothing matches, both totals are 0 and I still request the page. The reply probably carries an empty table with its columns, which a grid can bind to, and inventing a table here would lose that layout. The page index goes through as given. These lines do not settle whether the first page is 0 or 1, so FindPage neither clamps it nor compares it with pageCount, and its comment says it means the same as in FindByPageIndex.

There are still two requests to the service, so a record saved between them can make the total differ slightly from the rows. Sharing the packed condition removes the mismatch that comes from the caller's side, not that one; closing it would need a new service call. The file's opening comment also has to change, because it says every method forwards to one matching service call, which FindPage does not.

A test should pin down page counts for totals of 0, 40 and 45 at size 20, the exception for sizes 0 and -1 with no service call made, and that both requests receive identical bytes. It should also confirm that FindByPageIndex and FindCount still pass on the same arguments and return the same results: each still packs first and then makes its one service call.

@@ -1,9 +1,10 @@
 /*
  * Wrapper for ReceivedPaymentsPlan records keyed by a string named charge_No, following the same
- * method set as Charges. Every method forwards to the matching ReceivedPaymentsPlan call on
- * Service.GetService(). SelectAll, Find and FindByPageIndex return only the first table of the
- * unpacked reply, while SelectByID returns the whole DataSet. Save and Find pack with ZIP, and
- * FindByPageIndex and FindCount use ZipService.
+ * method set as Charges, plus FindPage. Every method except FindPage forwards to the matching
+ * ReceivedPaymentsPlan call on Service.GetService(); FindPage combines the page and count calls.
+ * SelectAll, Find, FindByPageIndex and FindPage return only the first table of the unpacked reply,
+ * while SelectByID returns the whole DataSet. Save and Find pack with ZIP, and FindByPageIndex,
+ * FindCount and FindPage use ZipService.
  */
 using System.Data;
 using Torvoza.Com.Agent;
@@ -55,14 +56,42 @@
             }
             public static System.Data.DataTable FindByPageIndex(System.Data.DataSet dsFindCondition, int pageIndex, int pageSize)
             {
-                // FindCount packs the condition the same way, so one DataSet serves both calls.
+                // FindCount packs the condition the same way; FindPage returns rows and totals together.
+                return FetchPage(ZipService.CompressFromDataSet(dsFindCondition), pageIndex, pageSize);
+            }
+            public static int FindCount(DataSet dsFindCondition)
+            {
+                return FetchCount(ZipService.CompressFromDataSet(dsFindCondition));
+            }
+            /// <summary>
+            /// Returns one page of the search together with its totals. The condition is packed once,
+            /// so the rows and the totals always answer the same condition.
+            /// pageIndex is passed on as given and means the same as in FindByPageIndex.
+            /// </summary>
+            public static System.Data.DataTable FindPage(System.Data.DataSet dsFindCondition, int pageIndex, int pageSize, out int recordCount, out int pageCount)
+            {
+                // The page count divides by pageSize, so a bad size is refused before any service call.
+                if (pageSize < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("pageSize");
+                }
                 byte[] btQuery = ZipService.CompressFromDataSet(dsFindCondition);
+                recordCount = FetchCount(btQuery);
+                pageCount = recordCount / pageSize;
+                if (recordCount % pageSize > 0)
+                {
+                    pageCount++;
+                }
+                return FetchPage(btQuery, pageIndex, pageSize);
+            }
+
+            private static System.Data.DataTable FetchPage(byte[] btQuery, int pageIndex, int pageSize)
+            {
                 byte[] btResult = Service.GetService().ReceivedPaymentsPlanFindByPageIndex(btQuery, pageIndex, pageSize);
                 return ZipService.Decompress2DataSet(btResult).Tables[0];
             }
-            public static int FindCount(DataSet dsFindCondition)
+            private static int FetchCount(byte[] btQuery)
             {
-                byte[] btQuery = ZipService.CompressFromDataSet(dsFindCondition);
                 return Service.GetService().ReceivedPaymentsPlanFindCount(btQuery);
             }
         }
